In the undo history, adding a sub-report always reads the same: one fixed text for consolidating with the active report and one for crossing. After adding two or three sub-reports in a row, the user sees identical entries and cannot tell which one a given step would take back. The text should also say which sub-report the step added, under the name it was given at that moment. Very long or multi-line names must not spoil a one-line entry. When there is no usable name, the text should stay as it is today.

GetLibelle currently chooses between two translated texts and nothing else. When m_IsConsolidation is false it returns Traduction.rs_CroiserAvecReportActif, otherwise Traduction.rs_ConsoliderAvecReportActif. The result depends only on the kind of operation, so any two consolidations give the same string, and so do any two crossings. That string is presumably what the undo and redo list displays, which makes consecutive additions impossible to tell apart there.

The missing information is already at hand. The constructor receives the final name in newTitrereport, taken from resultVerif.newNom, and writes it to selection.Nom. That is the name the sub-report carries from this step on, so it is also the one a user would recognise in the history. I only need to keep it in a form fit for display and append it to the action text.

I considered reading the name from the selected report each time GetLibelle is called, which would need no new field. I prefer to capture it when the step is created. A history entry describes something that happened, and if the report is renamed afterwards, the older entry should still say what was added at the time. A live read would make past entries change their wording whenever a later rename takes place. It would also leave the cleaning and shortening to be repeated on every call.

The name is not necessarily suitable for a one-line entry. It comes from a proposal the user can probably adjust, and nothing in the constructor limits its length or excludes line breaks. I therefore split it on whitespace and join the pieces with single spaces, which removes line breaks, tabs and repeated blanks in one go. After that, anything longer than 40 characters is cut so that the result, including the three trailing dots, never exceeds 40. I also trim the end of the cut part, so that the dots do not follow a dangling space. The value of 40 is a judgement about what reads well in a list, so it sits in a named constant where it is easy to change. Only the copy kept for the label goes through this; selection.Nom still receives newTitrereport untouched.

Take a consolidation whose name is "Ventes 2024". Today GetLibelle returns the bare consolidation text. With the new lines it returns that same text followed by " : Ventes 2024". If a second report called "Stocks" is consolidated next, its entry ends in " : Stocks", and the two steps can be told apart, whereas today both strings are equal.

For a long name, take "Synthèse des ventes par région et par trimestre 2024", which has 52 characters. That is over the limit, so the first 37 characters are kept, "Synthèse des ventes par région et par", and the dots bring the result to exactly 40. The entry then ends in " : Synthèse des ventes par région et par...". A name of exactly 40 characters is shown whole, because the comparison is less than or equal. The cut counts UTF-16 units, so a character stored as a surrogate pair could in theory be split at the limit; I accept that for a display text rather than add handling for it.

When the name is null, empty or made only of whitespace, the helper returns an empty string and GetLibelle falls back to the action text alone, exactly as now. That matters for the cancel path too: the field is filled before the constructor decides whether to stop, and I do not know what newNom holds after a cancel. The helper accepts whatever arrives there, so cancelling cannot begin to fail because of the label. GetLibelle itself tests with IsNullOrEmpty, so it does not rely on the field having been set either.

The translated texts are still read inside GetLibelle and not stored with the name. The action part therefore keeps following whatever Traduction returns at the moment of the call, as it does today. The separator is a plain constant in the class. A new resource entry would mean touching the translations for three characters of punctuation, which does not seem worth it. I replace the early return with a conditional expression so that the action text is built once and the two possible endings stay easy to read.

The constructor signature does not move, so code that creates this action needs no adjustment. The one difference a caller would notice is the longer string from GetLibelle. If some other code compares that string with the translated text, it would stop matching; that is unlikely for a display label, but a quick search for such comparisons is still worthwhile. The only new import is System, for Array and StringSplitOptions.

A test should build one consolidation and one crossing with a short name and check that each label starts with its own translated text and ends with the name. It should then cover a blank name giving the bare text, a name containing a line break giving a single line, names of 40 and 41 characters on either side of the limit, and a rename of the report after construction that leaves the label unchanged.

@@ -3,8 +3,10 @@
  * undoable step. The constructor marks and renames the selected report from a proposed name, and
  * stops with IsAborted set when the user cancels; otherwise it registers an AddReportUndoRedo
  * sub-action. InternalDo activates the sub-report view model bound to the selection, and
- * InternalUnDo redisplays the report that was active before.
+ * InternalUnDo redisplays the report that was active before. The label of the step names the
+ * sub-report it adds, so that several additions can be told apart in the undo history.
  */
+using System;
 using System.Linq;
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.RUI.VueModele;
@@ -20,6 +22,21 @@
     #region Fields
 
     /// <summary>
+    /// Longest sub-report name shown in the label, cut mark included.
+    /// </summary>
+    private const int LongueurMaxNomLibelle = 40;
+
+    /// <summary>
+    /// Mark that ends a sub-report name cut to fit the label.
+    /// </summary>
+    private const string MarqueNomCoupe = "...";
+
+    /// <summary>
+    /// Text placed between the action and the sub-report name in the label.
+    /// </summary>
+    private const string SeparateurNomLibelle = " : ";
+
+    /// <summary>
     /// Fallback title proposed when the selected report has no title of its own.
     /// </summary>
     private readonly string m_Name = $"{Traduction.rs_SousReport.ToUpper()}{Traduction.rs_TitreReport}Par défaut";
@@ -29,6 +46,11 @@
     private readonly IReportAffichable m_DialogueDeReportRuiDlg;
     private readonly BuilderBaseDC m_BuilderDc;
     private readonly bool m_IsConsolidation;
+
+    /// <summary>
+    /// Name given to the sub-report by this step, ready for the label; empty when there is none.
+    /// </summary>
+    private readonly string m_NomPourLibelle;
     #endregion
 
     #region Constructeur
@@ -61,6 +83,8 @@
         var isAborted = resultVerif.isUserCancel;
 
         selection.Nom = newTitrereport;
+        // Kept as it is now: renaming the report later must not reword this step in the history.
+        m_NomPourLibelle = FormaterNomPourLibelle(newTitrereport);
 
         // The assignment records the cancel on the action itself; returning early leaves out the
         // AddReportUndoRedo sub-action.
@@ -69,6 +93,26 @@
             return;
         }
         AddSousAction(new AddReportUndoRedo(m_BuilderDc.MultiReport, m_BuilderDc, selection));
+    }
+
+    #endregion
+
+    #region Méthodes privées
+
+    /// <summary>
+    /// Puts a report name on a single line and cuts it to the length allowed in the label.
+    /// </summary>
+    private static string FormaterNomPourLibelle(string nom)
+    {
+        if(string.IsNullOrWhiteSpace(nom)) return string.Empty;
+
+        // An empty separator list splits on any whitespace, line breaks included.
+        var mots = nom.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var nomSurUneLigne = string.Join(" ", mots);
+        if(nomSurUneLigne.Length <= LongueurMaxNomLibelle) return nomSurUneLigne;
+
+        var debut = nomSurUneLigne.Substring(0, LongueurMaxNomLibelle - MarqueNomCoupe.Length);
+        return debut.TrimEnd() + MarqueNomCoupe;
     }
 
     #endregion
@@ -88,9 +132,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Label of the step: the action, followed by the name of the added sub-report if it has one.
+    /// </summary>
     public override string GetLibelle()
     {
-        if(!m_IsConsolidation) return Traduction.rs_CroiserAvecReportActif;
-        return Traduction.rs_ConsoliderAvecReportActif;
+        var action = m_IsConsolidation
+            ? Traduction.rs_ConsoliderAvecReportActif
+            : Traduction.rs_CroiserAvecReportActif;
+
+        if(string.IsNullOrEmpty(m_NomPourLibelle)) return action;
+        return $"{action}{SeparateurNomLibelle}{m_NomPourLibelle}";
     }
 }
